When web access opens a pane for an address that has no name, the pane is titled with the complete address: scheme, path, escaped characters, query string and all. In a pane docked at the right, such a title is hard to read, and the part that tells one page from another is easily lost.

Unnamed http and https addresses should get a short, readable title made of the host and the page, with overlong page names cut. Named addresses keep their name, any other text stays its own title, and the address that is opened must not change.

InitConnection builds the Link for the browser pane from two strings: a title and the address. The title is uriDestination.Text when that is not empty, and otherwise sUrl, which is the whole of FullUri. So an unnamed address fills both roles. That is right for the target but poor for the caption: the scheme says little, a query string can be very long, and escaped characters such as %20 appear literally. The pane is attached with AttachMode.PermanentRight, so its caption probably has little width, and the end of the address, which usually names the page, is probably the first thing to be clipped.

I want the fallback title to be derived from the address rather than be the address. Simply cutting sUrl at a fixed length would be smaller, but it keeps the scheme and the leading folders and throws away the page, which is the wrong end. Asking the loaded document for its own title would be nicer, but the Link needs its text before the control is created, and I know of nothing here that reports a loaded page. Parsing the address is available immediately and needs only the standard library. The name Uri in this file already means the program's own type, with FullUri and Text, so I write the framework type out with its global prefix instead of importing System and making the short name ambiguous.

The title starts with the authority, meaning the host plus the port when it is not the default one, followed by the last part of the path. I put the host first and never cut it, because it tells the user where the page comes from. Only the page part is limited, to thirty characters including three dots. The split at the last slash happens before unescaping, so an escaped slash inside a page name does not break it apart. Query and fragment are left out altogether.

As an example, take an address made of https://, a host name and /news/annual%20report.html?session=4711. Today, without a name, the title is that entire string, %20 and session value included. With the new lines it is the host name, then " - annual report.html". If the same address comes with the name Annual report, the title is Annual report both before and after. A page name of forty characters ends up as its first twenty-seven followed by three dots.

Several inputs need care. An address with no path, or only a slash, gives an empty page, and then the host stands alone without a dangling separator. A trailing slash after a folder is trimmed first, so the folder name serves as the page. Text without a scheme does not parse as an absolute http or https address and is returned as it is, just as today; the same goes for other schemes, where a host and page may not mean anything. The cost is that two addresses differing only in their query now share a title. I accept that for readability, since the link target and control.ExtendedId still hold the full sUrl and keep them distinct.

Nothing a caller passes has to change. The adapter constructs the service with WebbrowserControls.Instance and a test constructs it with null for the plug-in; the constructor's signature stays as it is, and so does the check by CanInitConnection at the start of InitConnection. What does still have to be checked is whether anything uses the Link's text as a key rather than as a caption; since ExtendedId is set separately to the address, that is probably not the case. Any existing test that expects the full address as the title of an unnamed web page would need its expectation updated. The summaries on the class and on InitConnection should also describe the new fallback, because the latter currently promises the address.

Tests should pin down the named case, the unnamed case with an escaped page and a query, a bare host, a non-default port, a trailing slash, and text without a scheme. For the limit, a page of exactly thirty characters must stay whole and one of thirty-one must be cut to thirty. Each of these should also assert that the link target and ExtendedId equal the full address, since shortening must never leak from the caption into what is opened.

@@ -8,10 +8,16 @@
 
     /// <summary>
     /// Web access: opens a web address (MediaTypes.Www) in a browser pane of the web links
-    /// plug-in, docked right like the panes of its menu.
+    /// plug-in, docked right like the panes of its menu. An address without a name is titled
+    /// with its host and page.
     /// </summary>
     public class WwwConnectionService : ConnectionService
     {
+        /// <summary>
+        /// The most characters of a page name that a pane title shows, the dots of a cut included.
+        /// </summary>
+        private const int MaxPageLength = 30;
+
         private ControlsPlugin m_controlsPlugin;
 
         public WwwConnectionService(Adapter adapter, ControlsPlugin controlsPlugin) : base(adapter, true, MediaTypes.Www, "WebAccessProvider", Lng.GetString("WwwConnectionService", "Text", "Web access"))
@@ -46,7 +52,37 @@
         }
 
         /// <summary>
-        /// Opens a pane for the address, titled with the URI's name or else the address.
+        /// A readable title for an address without a name: the host and, if there is one, the
+        /// last part of the path. Only http and https addresses are shortened; any other text
+        /// is its own title.
+        /// </summary>
+        private static string GetAddressTitle(string sUrl)
+        {
+            global::System.Uri address;
+            if (!global::System.Uri.TryCreate(sUrl, global::System.UriKind.Absolute, out address))
+            {
+                return sUrl;
+            }
+            if ((address.Scheme != global::System.Uri.UriSchemeHttp) && (address.Scheme != global::System.Uri.UriSchemeHttps))
+            {
+                return sUrl;
+            }
+            string sPath = address.AbsolutePath.TrimEnd('/');
+            string sPage = global::System.Uri.UnescapeDataString(sPath.Substring(sPath.LastIndexOf('/') + 1)).Trim();
+            if (sPage.Length == 0)
+            {
+                return address.Authority;
+            }
+            if (sPage.Length > MaxPageLength)
+            {
+                sPage = sPage.Substring(0, MaxPageLength - 3) + "...";
+            }
+            return address.Authority + " - " + sPage;
+        }
+
+        /// <summary>
+        /// Opens a pane for the address, titled with the URI's name or else the host and page
+        /// of the address.
         /// </summary>
         public override ResultArgs InitConnection(MediaTypes eMediaType, Uri uriDestination)
         {
@@ -55,7 +91,8 @@
                 return new ResultArgs(false);
             }
             string sUrl = uriDestination.FullUri;
-            Link link = new Link((uriDestination.Text.Length > 0) ? uriDestination.Text : sUrl, sUrl);
+            string sTitle = (uriDestination.Text.Length > 0) ? uriDestination.Text : GetAddressTitle(sUrl);
+            Link link = new Link(sTitle, sUrl);
             WebbrowserBoxControl control = new WebbrowserBoxControl((BrowserParameters) this.ControlsPlugin.Parameter, link, true, false, true);
             control.ExtendedId = sUrl;
             this.ControlsPlugin.BoxControls.Add(control, PluginControlReason.Normal, AttachMode.PermanentRight);
